The track map marks a corner that is too tight with a red dot and ring, but never says which waypoint it is or how tight it is, so whoever fixes the track has to guess. Bypass ends lying too far from the track get the same ring, which adds to the confusion. The main loop is also drawn closed, yet the corners at its first and last waypoints are never checked.

Each too-tight corner should show its identity and radius on the map, with a short summary, tightest first, under the title. Every corner of the main loop should be covered.

The map exists to surface corners the car cannot clear, and today it does only half of that. DrawCorners works out a radius for each interior point, colours a dot from it and adds a red ring when the radius is below the track width. The number itself is then thrown away. Someone looking at a ring knows that something is wrong there, but not whether the corner misses by a few centimetres or by half the width, nor which waypoint in the data to move.

The ring is also ambiguous. In the bypass loop, just after the corners are drawn, the first and last points get the same ring when they lie more than two track widths from the main line. A ring at a bypass end therefore means a detached end, while a ring in the middle means a tight bend, and nothing on screen says so. Text beside the tight ones settles that without a second ring style.

The second gap is in the loop bounds. DrawCorners runs from index 1 while i + 1 is below the count, which is right for an open bypass, where the end points have only one neighbour. The same method is called on t.Waypoints, though, and the centreline is drawn with a closing link. The first and last waypoints of the main loop are real corners with two neighbours each, and they receive neither dot nor ring.

Take a square main loop through (0,0), (10,0), (10,10) and (0,10) in X and Z at equal height, with no width set, so that the fallback of 14 applies. Reading CircumRadius as its name says, every corner has a radius of about 7.1. The present bounds visit indices 1 and 2 only, so two rings appear and two equally bad corners stay unmarked. With the loop treated as closed, indices 0 to 3 are all visited, all four are ringed and labelled, and the summary opens with a count of 4 under 14 m.

A bypass should behave as before apart from its text. With points (0,0), (6,0) and (6,8) the only interior point is index 1, and its right angle gives a radius of 5.0. It gets a dot and a ring now, and keeps both, but it also reads bypass 0[1] 5.0 m if it is the first bypass. The end points stay out of the corner check, because the open case still starts at 1 and stops one short of the end.

I want one method to serve both shapes, so DrawCorners takes a flag for closed or open and wraps its neighbour indices with a modulo. A separate pass for the two seam corners would repeat the dot, ring and label logic. Appending the first waypoints to a copied list would make the indices in the labels wrong unless I corrected them again, and correct indices are the whole point of the labels.

Wrapping brings one trap. A track may repeat its first waypoint at the end to close itself explicitly. With plain wrapping, that seam would be measured with two coincident points, and the result would say nothing about the bend. So for a closed line whose first and last points practically coincide I leave the repeated point out, and the seam counts as one corner at index 0. If fewer than three points remain there is no corner to measure, and the method returns. That also covers a two-point main line, which passes the earlier checks and would otherwise use one point as both neighbours.

Labels cannot simply be written while the dots are drawn. The bypasses are drawn before the checkpoints and the main line's corners, so text written on the spot could end up underneath later dots and squares. I therefore collect the tight corners in a list local to the draw call and write all the text once the main corners are done. The list also provides what the summary needs, and because it is rebuilt on each draw, nothing stale survives a change of track.

For placement I put each label beside its ring, on the side facing away from the midpoint of its two neighbours, which usually keeps it off the two segments that meet there. If it does not fit on that side it goes to the other. I avoid placing labels above or below the corner, because the title sits at 28 and the summary goes at 44, and a label lifted above the topmost corner could run into them. Dense clusters can still overlap, and there the summary is the fallback.

The names use the positions in the data, counting from zero: main[3] is the fourth waypoint, and bypass 1[2] is the third point of the second bypass. The bypass counter has to advance before the check that skips bypasses with fewer than two points, otherwise a degenerate entry would shift every later name. I keep the foreach and count alongside it, since that asks nothing more of the Bypasses collection than the loop already does.

The summary lists the three tightest and then says how many more there are, so a badly broken track does not push the line across the whole panel. When nothing is tight it says that too, which tells a clean track apart from one nobody has looked at. The threshold stays a strict comparison, so a radius equal to the width is still not flagged. The separate worst figure still comes from TrackFlow.TightestCornerRadius. Whether that covers the seam corners has to be checked, as it may disagree with the summary if it does not.

Checks should pin the square loop at four tight corners, the same square with its first point repeated at still four, and the three-point bypass at exactly one, named with index 1. A bypass with a single point placed before a valid one should leave the valid one numbered 1. By eye, a tight corner near the right edge should have its label flipped to the left, and a detached bypass end should keep its ring but carry no radius text.

@@ -14,6 +14,8 @@
 /// corner so tight the car can never clear it. Corner dots
 /// are coloured by circumradius against the track width — green when the car fits,
 /// through to red (with a red ring) when the arc is too tight and the bypass is undrivable.
+/// Each too-tight corner is labelled with its line, waypoint index and radius, and the
+/// tightest are listed under the title. The main line is treated as a closed loop.
 /// Drop it into any Control with a top-left anchor; SetTrack feeds it.
 /// </summary>
 public partial class TrackDebugMap : Control {
@@ -21,6 +23,13 @@
     string _title = "";
     float _minX, _minZ, _scale, _offX, _offY;
     const float Pad = 56f;
+    const int LabelFontSize = 12;
+    const int MaxListed = 3;
+
+    /// <summary>A corner under the track width: where it is in the data and on screen.</summary>
+    readonly record struct TightCorner(string Name, float Radius, GVec2 At, bool OutsideIsLeft) {
+        public string Text => $"{Name} {Radius:0.0} m";
+    }
 
     public void SetTrack(TrackData track, string title) {
         _track = track;
@@ -60,6 +69,7 @@
         FitTransform(t);
         float width = t.Width > 0 ? t.Width : 14f;
         var font = ThemeDB.FallbackFont;
+        var tight = new List<TightCorner>();
 
         // Main centreline + closing link.
         var main = new GVec2[t.Waypoints.Count + 1];
@@ -68,12 +78,14 @@
         DrawPolyline(main, new Color(0.5f, 0.6f, 0.75f, 0.9f), 2.5f, true);
 
         // Bypasses: polyline + per-interior-waypoint corner dots coloured by radius.
+        int bypass = -1;
         foreach (var b in t.Bypasses) {
+            bypass++; // counted before any skip, so names match the data's indices
             if (b.Count < 2) continue;
             var pts = new GVec2[b.Count];
             for (int i = 0; i < b.Count; i++) pts[i] = P(b[i]);
             DrawPolyline(pts, new Color(0.95f, 0.70f, 0.35f, 0.85f), 2f, true);
-            DrawCorners(b, width, font);
+            DrawCorners(b, width, false, $"bypass {bypass}", tight);
             if (TrackLinter.DistToPolyline(b[0], t.Waypoints) > width * 2f) RedRing(pts[0]);
             if (TrackLinter.DistToPolyline(b[^1], t.Waypoints) > width * 2f) RedRing(pts[^1]);
         }
@@ -83,7 +95,8 @@
             if (TrackLinter.DistToPolyline(c, t.Waypoints) > width * 2f) RedRing(p);
         }
         DrawCircle(P(t.StartPosition), 6f, new Color(1f, 1f, 1f, 0.9f));
-        DrawCorners(t.Waypoints, width, font);
+        DrawCorners(t.Waypoints, width, true, "main", tight);
+        DrawTightCorners(tight, width, font); // after all dots, so the text stays on top
 
         float worst = TrackFlow.TightestCornerRadius(t);
         DrawString(font, new GVec2(Pad, 28f), _title, HorizontalAlignment.Left, -1, 18, new Color(1f, 1f, 1f, 0.95f));
@@ -92,13 +105,46 @@
             HorizontalAlignment.Left, -1, 13, new Color(0.8f, 0.85f, 0.9f, 0.9f));
     }
 
-    void DrawCorners(IReadOnlyList<SVec3> pts, float width, Font font) {
-        for (int i = 1; i + 1 < pts.Count; i++) {
-            float r = TrackLinter.CircumRadius(pts[i - 1], pts[i], pts[i + 1]);
+    void DrawCorners(IReadOnlyList<SVec3> pts, float width, bool closed, string name, List<TightCorner> tight) {
+        int n = pts.Count;
+        // A loop that repeats its first point at the end has one corner there, not two.
+        if (closed && SVec3.DistanceSquared(pts[0], pts[n - 1]) < 1e-4f) n--;
+        if (n < 3) return;
+        int first = closed ? 0 : 1, end = closed ? n : n - 1;
+        for (int i = first; i < end; i++) {
+            SVec3 prev = pts[(i + n - 1) % n], next = pts[(i + 1) % n];
+            float r = TrackLinter.CircumRadius(prev, pts[i], next);
             var p = P(pts[i]);
             DrawCircle(p, 4.5f, RadiusColor(r, width));
-            if (r < width) RedRing(p);
+            if (r < width) {
+                RedRing(p);
+                bool outsideIsLeft = p.X < (P(prev).X + P(next).X) * 0.5f;
+                tight.Add(new TightCorner($"{name}[{i}]", r, p, outsideIsLeft));
+            }
         }
+    }
+
+    void DrawTightCorners(List<TightCorner> tight, float width, Font font) {
+        var color = new Color(1f, 0.6f, 0.55f, 1f);
+        foreach (var c in tight) {
+            // Beside the ring on the outside of the bend, or the other side if it won't fit.
+            float w = font.GetStringSize(c.Text, HorizontalAlignment.Left, -1, LabelFontSize).X;
+            float left = c.At.X - 13f - w, right = c.At.X + 13f;
+            bool goLeft = c.OutsideIsLeft ? left >= 4f : right + w > Size.X - 4f;
+            DrawString(font, new GVec2(goLeft ? left : right, c.At.Y + 4f), c.Text,
+                HorizontalAlignment.Left, -1, LabelFontSize, color);
+        }
+
+        string line = $"no corner under {width:0} m";
+        if (tight.Count > 0) {
+            tight.Sort((a, b) => a.Radius.CompareTo(b.Radius));
+            line = $"{tight.Count} under {width:0} m, tightest first: ";
+            for (int i = 0; i < tight.Count && i < MaxListed; i++)
+                line += (i > 0 ? ", " : "") + tight[i].Text;
+            if (tight.Count > MaxListed) line += $", +{tight.Count - MaxListed} more";
+        }
+        DrawString(font, new GVec2(Pad, 44f), line, HorizontalAlignment.Left, -1, LabelFontSize,
+            tight.Count > 0 ? color : new Color(0.6f, 0.9f, 0.6f, 0.9f));
     }
 
     void RedRing(GVec2 q) => DrawArc(q, 9f, 0f, MathF.PI * 2f, 20, new Color(1f, 0.15f, 0.15f, 1f), 2.5f, true);
